Stepping back or forward over a grouping or ungrouping changes the shapes but does not select what was affected, so the user has to find and click it again before carrying on. After such a step, the restored group, or the shapes released from it, should be selected. Bulk replays, where ALLUndoRedoInvoke is set, should not gain a selection, and recording a new step should behave as it does now.

UndoGroup and RedoGroup share one shape: each registers its opposite, and when isAdd is false and the record is present it hands the work to CoreGroupBoxFunc and then raises EventUnDoRedo. Neither of them does anything about the selection once the grouping has been replayed. The replay itself probably clears the old selection, so the user ends up with correct shapes on the panel and nothing picked. For a grouping step that is awkward, because the next thing one usually wants is to move or format the group that has just come back, or the shapes that have just been let go.

I want the selection to follow from the state after the replay rather than from the direction flags. For each recorded group I ask FindGroup for its Groupkey. If a group answers, it is the thing to select. If none does, I take the recorded children through FindItem. Deriving the same choice from isRedo, isGroup and the before and after values would repeat a tangle of conditions, and it would go wrong when a replay only partly succeeds. Looking at what exists now covers that case with no extra rule. The one assumption to check is that FindGroup stops resolving a key once its group has been dissolved, which is probably so.

Take a record with Groupkey 7 and children 11, 12 and 13. Today, replaying it in either direction calls CoreGroupBoxFunc and goes straight on to the event, with no selection call in between. With the new step, if group 7 exists afterwards, SelecteItem receives a list holding just that group. If group 7 is gone and shape 13 has been deleted in the meantime, it receives shapes 11 and 12.

Two edge cases need care. A child that now sits in some other group has isParentGroup true, and picking it on its own would reach inside that group, so it is left out. If nothing at all can be found, I make no selection call instead of passing an empty list. When ALLUndoRedoInvoke is true the helper returns at once, since selecting after each step of a bulk replay would be wasted work and flicker. The selection goes through InvokeEx so that it runs where the interface can be touched, and it happens before EventUnDoRedo, so listeners see the finished state.

Recording is not affected: the new call sits inside the same isAdd check as the replay, so a grouping that has only just been made or undone by hand, such as the BDEditor code calling UndoListGroup with false, still only registers its opposite. Tests should pin the restored group being selected, the released children being selected with a deleted one skipped, a child owned by another group being left out, and no selection call while ALLUndoRedoInvoke is true.

@@ -436,7 +436,10 @@
             if (!isAdd)
             {
                 if (Item != null)
+                {
                     CoreGroupBoxFunc(Item, false, isGroup);
+                    CoreGroupSelectFunc(Item);
+                }
             }
 
             EventUnDoRedo?.Invoke(0);
@@ -448,10 +451,53 @@
             if (!isAdd)
             {
                 if (Item != null)
+                {
                     CoreGroupBoxFunc(Item, true, isGroup);
+                    CoreGroupSelectFunc(Item);
+                }
             }
 
             EventUnDoRedo?.Invoke(0);
+        }
+
+        /// <summary>
+        /// Selects the outcome of a replayed group record: each recorded group that exists now,
+        /// or its released children when the group is gone.
+        /// </summary>
+        void CoreGroupSelectFunc(UndoListModifyInfos Item)
+        {
+            if (ALLUndoRedoInvoke == true)
+                return;
+
+            List<ShapeEx> Sitems = new List<ShapeEx>();
+            foreach (UndoGroupItemInfo groupinfo in Item.Items[0].GroupInfos)
+            {
+                ShapeEx Groupitem = FindGroup(groupinfo.Groupkey);
+                if (Groupitem != null)
+                {
+                    Sitems.Add(Groupitem);
+                    continue;
+                }
+
+                foreach (int key in groupinfo.GroupChild)
+                {
+                    ShapeEx temp = FindItem(key);
+
+                    // A child that belongs to another group is not selected on its own.
+                    if (temp == null || temp.isParentGroup == true)
+                        continue;
+
+                    Sitems.Add(temp);
+                }
+            }
+
+            if (Sitems.Count == 0)
+                return;
+
+            this.InvokeEx(() =>
+            {
+                SelecteItem(Sitems);
+            });
         }
 
         /// <summary>
